Several state packets get rebuilt and re-parsed constantly: a party sync for every member on each Hp change, and the trade window on every offer, copper change or confirm. The auction house and mailbox are refreshed after each action. On both client and server, each of these objects starts with empty lists that are thrown away almost at once, because the real lists are assigned right after construction. Cut that waste on these hot messages. Keep everything else the same: the same JSON names, and lists that still read as empty, never null, when a packet leaves them out.

Every list property on the hot DTOs is declared as an auto-property with a `= new()` initializer, for example `PartyDto.Members`, `GuildDto.Members` and `Ranks`, `TradeDto.MyItems` and `TheirItems`, `MailBoxDto.Inbox` and `Sent`, and `AuctionHouseDto.Listings` and `Mine`. That initializer runs in the constructor of every instance, whatever happens next. When one of these packets is read, the deserializer almost certainly builds its own list from the JSON array and assigns it through the setter. The list the constructor made becomes garbage before anyone touches it.

The server probably has the same pattern in the other direction. It builds a `PartyDto` with an object initializer whose `Members` comes from a projection over the party, the one that fills in `EntityId`, `Name`, `ClassId`, `Hp` and so on. The object initializer runs after the constructor, so the default list is made and replaced at once. The party packet is the worst case because it goes out whenever a member's Hp changes, to every member. The trade window is close behind, since every `offer`, `remove`, `copper` and `confirm` op sends both sides a fresh `TradeDto` with two lists. Mailbox and auction refreshes follow each of their ops and each carry two lists as well.

Take a `TradeDto` parsed from a packet that carries both item arrays. Today that costs four `List<BagSlotDto>` allocations, two from the initializers and two from the deserializer, and two of them are dead at once. With the change it costs two. A `PartyDto` for a five-member party costs two lists today, one of them wasted, and one afterwards. These are small objects, but they sit on the busiest paths of the social UI and add steady churn to the heap on both ends.

The fix I want keeps the one promise the header makes: a list left out of the JSON reads as empty, not null. Simply removing the initializers would break that. Callers read these lists without checks: the client maps code tests `party.InParty` and then walks members, and the server code adds to and counts lists freely. So each of these properties gets a private backing field, and the getter creates the empty list on first read with `??=`. The setter just stores whatever it is given. The list is created only when someone reads the property before assigning it. That is exactly the case where an empty list was wanted, and callers that `Add` to a never-assigned list still add to a stored list that later reads see.

I consider two other ideas the code seems to invite and reject both. Reusing or pooling lists across packets would be unsafe: the client keeps references to whole DTOs, as in assigning `house` to `_auction`, so a recycled list would change under the UI. Switching the serializer to populate existing lists would keep the initializers but move allocation work into serializer configuration, which is not this file's business and could affect every message type. Lazy backing fields keep the change local and invisible to callers.

Serialization should be unaffected. The public property names and types stay identical, so the JSON names do not move. Private fields are not serialized by default, though I still have to check that `Packets` does not turn on field inclusion. When writing a DTO whose list was never assigned, the serializer calls the getter and gets a fresh empty list. That costs one allocation, the same as before, and writes the same empty array.

The interplay with `KeepDefaultOnNull` needs a thought. If that handling skips the setter when the JSON holds null, the getter later returns an empty list, as today. If a null does reach the setter, the field becomes null and the next read returns an empty list instead of null. That is more lenient than before and matches the documented "lists read as empty" rule rather than contradicting it. No comment in the file becomes false. I add one explanatory summary on `PartyDto.Members` and leave the existing `Ranks` summary above its property.

I limit this to the messages that are sent often and carry lists: party, guild, trade, mailbox and auction house. The ticket board and the nested mail message are opened rarely enough that the extra lines would not pay for themselves. The invite DTOs have no lists at all. The `partial` keyword means other parts of these classes may exist, so I choose field names like `_members`, `_myItems` and `_listings`. Those plainly belong to their property, and the classes stay partial.

Thread safety does not change: these DTOs are built, sent or read on one path and were never guarded before. The `??=` in a getter is not atomic, but neither was anything else here, and no DTO is shared across threads as far as the uses suggest.

A test should pin down four things. Parsing `{"InParty":false}` into a `PartyDto` yields a non-null, empty `Members`. Parsing a packet with three members yields those three in order. Assigning `Members = null` and then reading gives an empty list. Writing a default `TradeDto` produces the same JSON text as before, with `MyItems` and `TheirItems` as empty arrays and no extra underscore-named members. A check that repeated reads of an unassigned list return the same instance would also catch a getter that forgets to store what it creates.

@@ -26,7 +26,17 @@
     /// The same kind of string that PartyRequest.LootMode carries with the lootmode op.
     /// </summary>
     public string LootMode { get; set; } = "";
-    public List<PartyMemberDto> Members { get; set; } = new();
+    /// <summary>
+    /// Created on first read instead of with every instance: party syncs are built and parsed on
+    /// each Hp change, and the list is normally assigned right after construction, so an
+    /// initializer only made a list to throw away. Unassigned or null still reads as empty.
+    /// </summary>
+    public List<PartyMemberDto> Members
+    {
+        get => _members ??= new();
+        set => _members = value;
+    }
+    private List<PartyMemberDto> _members;
 }
 
 public partial class PartyMemberDto
@@ -71,12 +81,22 @@
     public int MyRank { get; set; }
     /// <summary>GuildPermission flags.</summary>
     public int MyPermissions { get; set; }
-    public List<GuildMemberDto> Members { get; set; } = new();
+    public List<GuildMemberDto> Members
+    {
+        get => _members ??= new();
+        set => _members = value;
+    }
+    private List<GuildMemberDto> _members;
     /// <summary>
     /// Each GuildRankDto pairs an Index with its own Permissions int, an int like MyPermissions.
     /// Read as flags, a value of 5 is the bits 1 and 4 together.
     /// </summary>
-    public List<GuildRankDto> Ranks { get; set; } = new();
+    public List<GuildRankDto> Ranks
+    {
+        get => _ranks ??= new();
+        set => _ranks = value;
+    }
+    private List<GuildRankDto> _ranks;
 }
 
 public partial class GuildMemberDto
@@ -120,8 +140,18 @@
 {
     public bool Open { get; set; }
     public string OtherName { get; set; } = "";
-    public List<BagSlotDto> MyItems { get; set; } = new();
-    public List<BagSlotDto> TheirItems { get; set; } = new();
+    public List<BagSlotDto> MyItems
+    {
+        get => _myItems ??= new();
+        set => _myItems = value;
+    }
+    private List<BagSlotDto> _myItems;
+    public List<BagSlotDto> TheirItems
+    {
+        get => _theirItems ??= new();
+        set => _theirItems = value;
+    }
+    private List<BagSlotDto> _theirItems;
     public int MyCopper { get; set; }
     public int TheirCopper { get; set; }
     public bool MyConfirm { get; set; }
@@ -150,8 +180,18 @@
 public partial class MailBoxDto
 {
     public int Unread { get; set; }
-    public List<MailSummaryDto> Inbox { get; set; } = new();
-    public List<MailSummaryDto> Sent { get; set; } = new();
+    public List<MailSummaryDto> Inbox
+    {
+        get => _inbox ??= new();
+        set => _inbox = value;
+    }
+    private List<MailSummaryDto> _inbox;
+    public List<MailSummaryDto> Sent
+    {
+        get => _sent ??= new();
+        set => _sent = value;
+    }
+    private List<MailSummaryDto> _sent;
     /// <summary>The message asked for with Op open, or null.</summary>
     public MailMessageDto Open { get; set; }
 }
@@ -209,8 +249,18 @@
 {
     public string Category { get; set; } = "";
     public string Query { get; set; } = "";
-    public List<AuctionLineDto> Listings { get; set; } = new();
-    public List<AuctionLineDto> Mine { get; set; } = new();
+    public List<AuctionLineDto> Listings
+    {
+        get => _listings ??= new();
+        set => _listings = value;
+    }
+    private List<AuctionLineDto> _listings;
+    public List<AuctionLineDto> Mine
+    {
+        get => _mine ??= new();
+        set => _mine = value;
+    }
+    private List<AuctionLineDto> _mine;
 }
 
 public partial class AuctionLineDto
